TeleportTo on the walking component accepts a position and does nothing, so a caller that wants to place an actor somewhere at once gets no movement and no error. It should put the actor at the given position immediately, abandon any walk in progress along with its remaining points, and leave a walking actor idle. A later MoveTo must still work from the new spot.

TeleportTo is public and takes a Vector3, but its body is empty. With an actor at (0, 0, 0), TeleportTo(new Vector3(5, 0, 3)) returns normally and the actor is still at (0, 0, 0). If it is walking towards (2, 0, 0) at the time, the walk simply carries on. A silent no-op behind a name like that is misleading, and the only other way to get an actor somewhere is to make it walk the whole distance.

Setting the position alone is not enough. With points still queued, the actor would land at (5, 0, 3) and then keep walking in the direction it was already facing, which defeats the purpose. So the walk has to end first: stop the task, empty the queue, then place the actor. I considered keeping the queued points and letting the walk resume from the new place, but those points belong to a route from the old position, and a caller who wants more walking can call MoveTo again. I assign localPosition because the points given to MoveTo are in local space too, so the same vector means the same place in both methods.

Stopping the task and forgetting it is what OnDestroy already does behind its null check. Rather than write that a second time, I let that body become a small private method, StopMoveTask, which OnDestroy and TeleportTo both call. Destruction behaves as before. Clearing the reference matters for teleporting as well, since the next MoveTo then starts a fresh task instead of judging the state of a stopped one.

Animation needs some care. A stopped coroutine never gets to its own Idle call, so an actor cut off mid-walk would keep its walk animation while standing still. TeleportTo therefore calls Idle itself, but only if the queue held a point on entry. An actor that was standing, or playing something else, keeps its animation. That check has to be read before the queue is cleared. The player reference comes from GetComponent and may be null, so Idle is guarded against that. Facing is left alone, because the method receives no direction.

A test should teleport a standing actor from (0, 0, 0) to (5, 0, 3) and expect exactly that local position with no Idle call. Another should queue (2, 0, 0) and (4, 0, 0), teleport to (5, 0, 3) partway, wait several frames, and expect the actor still at (5, 0, 3) after a single Idle. A third should call MoveTo straight after a teleport, in the same frame, and see the actor walk to the new point only. That last case relies on Stop keeping the old coroutine from advancing again, which is probably so but still has to be checked in Task.

@@ -35,6 +35,14 @@
     }
 
     void OnDestroy()
+    {
+        StopMoveTask();
+    }
+
+    /// <summary>
+    /// Stops the walk task, if any, and forgets it, so the next MoveTo starts a fresh one.
+    /// </summary>
+    void StopMoveTask()
     {
         if (moveTask != null)
         {
@@ -138,8 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the actor at the position at once and cancels any walk in progress. Points still in
+    /// the queue are dropped, so the actor stays there until the next MoveTo. The facing is kept.
+    /// The position is in local space, like the points given to MoveTo.
+    /// </summary>
     public void TeleportTo(Vector3 position)
     {
+        // The coroutine removes a point only after reaching it, and goes idle in the same step in
+        // which the queue empties, so a non-empty queue means a walk is still in progress.
+        bool walking = destPoss.Count > 0;
 
+        StopMoveTask();
+        destPoss.Clear();
+
+        transform.localPosition = position;
+
+        // The stopped coroutine no longer reaches its own Idle call, so it is made here. An actor
+        // that was not walking keeps whatever animation it is playing.
+        if (walking && player != null)
+        {
+            player.Idle();
+        }
     }
 }
